Stepping an engine, brake or torque level back down costs the player the full price of that level. Nothing is paid back, and the panel gives no hint of this before the click. That makes downgrading a pure loss, so players have no reason to experiment with a lower level.

A downgrade should pay back a configurable share of the price that was paid for the level being given up. The Downgrade button should show that amount beforehand. A short confirmation should appear once the money is credited. The per-car spent total should stay in step with the refund.

Today each downgrade method only moves the level index down, refreshes the shown stat, saves the level and sets its Lowest flag at level 0. Its own summary states the rule plainly: it drops one level without refunding money or changing the upgrade total. The torque variant repeats it with "the same no-refund rule". The balance, the Money pref and the spent-on-car total are untouched. Yet the matching upgrade method deducts the level's price from AllMoney, saves it and adds it to MoneySpentOnUpgrades. So a round trip of upgrade then downgrade simply burns the price. The Downgrade button gives no warning: its label is just "Downgrade".

The price of any step is already at hand. Update reads EnginePrice[EngineVal] as the cost of moving up from the current level. The price that was paid to reach the current level is therefore the entry one index lower, EnginePrice[EngineVal - 1]. I will base the refund on that entry. It is the money the player actually handed over for the level they are now giving up. The next level's price has nothing to do with a sale.

I want one small helper that turns a price array and a level into a refund amount, used by all three rows. It returns 0 at level 0, and also when level - 1 falls past the end of the price array. Otherwise it returns the price times a percentage over 100 in integer arithmetic. The percentage is a new public int with a default of 50, so each vehicle can be tuned in the inspector. A component added from code also gets a sensible value. I clamp it to 0 through 100 with Mathf.Clamp at the point of use rather than trusting the field. A percentage above 100 would otherwise let a player farm money by upgrading and downgrading in a loop.

A second helper applies a refund. It adds it to AllMoney and writes the Money pref. It subtracts it from MoneySpentOnUpgrades, floored at 0, and saves that under SpentOnCarPrefVar. Then it records the amount and starts a message timer. This mirrors the purchase sequence in the upgrade methods, the same writes in the opposite direction. It does nothing for a refund of 0, so no message flashes when a level's price was free.

Reducing the spent total by the refund rather than by the full price keeps it meaning "money really spent on this car". If a player pays 250 and gets 125 back, 125 stays spent. The floor at 0 guards against the total coming from elsewhere lower than what this panel pays back. The total is copied from CustomS in Awake, and it probably also counts customisation spending. Either way a negative total would make no sense once saved.

Each downgrade method works out the refund before it decrements the level, because the helper needs the level being given up. It applies the refund after saving the new level. The engine method's existing EngineCost zeroing at level 0 and the Lowest flags stay as they are. Only the money steps are new. The refund is recomputed at click time rather than read from a cached field, so the value credited always matches the level actually dropped.

For the display, Update already reprices the three upgrades every frame. I add three public ints, EngineRefund, BrakeRefund and TorqueRefund, and fill them there through the same helper. Each Downgrade button label then reads "Downgrade +$" followed by that row's amount. I considered a separate refund box per row. But the rows already pack a downgrade control, a price box and an upgrade control side by side, and there is no free column. Folding the amount into the button text costs no layout.

For the confirmation I follow the existing "Not Enough $Cash" pattern. A public bool gates a box and a coroutine clears it after a delay of scaled game time. The box sits at 900, 798, just above the not-enough box at 900, 838, so the two never overlap. Its text is "Refunded $" and the last amount. Like the existing message, several quick downgrades each start their own timer and the first one to finish hides the box. I accept that, since it matches how the panel already behaves. Awake clears the new flag alongside NotEnough.

A worked example: EnginePrice is {100, 250, 400, 700}, EngineVal is 2, RefundPercent is 50 and AllMoney is 600. Under the present lines a downgrade leaves Money at 600, the spent total unchanged and EngineVal at 1. Under the new lines the refund is 250 * 50 / 100 = 125. Money is stored as 725, the spent total drops by 125, EngineVal becomes 1, and the button showed "Downgrade +$125" beforehand. At EngineVal 1 the next refund would be 100 * 50 / 100 = 50.

A second example for rounding and clamping: TorquePrice is {300, 500} and TorqueVal is 1. With RefundPercent 33 the refund is 300 * 33 / 100 = 99, rounded down by integer division. With RefundPercent 150 the clamp makes it 100, so the refund is the full 300 and never more. With RefundPercent 0 or below the refund is 0, and the downgrade behaves exactly as it does today: no money change, no message.

The index bound matters. The stat arrays allow levels up to Length - 1. Update needs EnginePrice to have at least Engine.Length - 1 entries for levels below the last. So level - 1 is at most Engine.Length - 2 and is normally valid. The helper still checks level - 1 against the price array's length. A short price array then yields no refund instead of an exception mid-click. At level 0 the Downgrade click branch does not call the downgrade method at all, and the helper returns 0 there anyway.

Several comments become false and need mending. The file header says only that the methods save levels and money. The AllMoney summary says only upgrades change the cached copy. The SpentOnCarPrefVar summary says downgrades leave the total unchanged. The Update summary lists repricing only for the upgrades. The downgrade summaries and the click comment in the engine row speak of removing a level without refund. All of these are updated to describe the refund.

Callers elsewhere are unaffected. The main menu still calls GetMoney and sets TunningGUI and SetTunning. The data receiver still reads the level and stat fields, which keep their names and meanings. Saved keys and their formats do not change. Only the values written to the existing Money and spent-on-car keys now also move on downgrades.

A test should pin down, for a known price array and percentage, the Money pref, the spent pref and the level pref after one downgrade. It should check that a percentage above 100 never pays more than the price. It should check that a refund of 0 leaves Money and the spent total untouched and shows no message. It should also check that the spent total never goes below 0, and that the refund fields match the amount actually credited.

@@ -3,9 +3,10 @@
  * stiffness, suspension, wheel offset and camber for one vehicle through an immediate-mode GUI.
  * Everything is stored in PlayerPrefs under keys that carry a per-vehicle suffix. Awake builds the
  * keys, loads money, levels and settings, and calls the car controller's UpdateTuning. Update
- * recomputes the next-level prices and applies suspension distance and collider offset to the four
- * wheels every frame. OnGUI calls the upgrade and downgrade methods, which save levels and money
- * at once. Slider values stay in fields until Back saves them and returns control to the main
+ * recomputes the next-level prices and downgrade refunds and applies suspension distance and
+ * collider offset to the four wheels every frame. OnGUI calls the upgrade and downgrade methods,
+ * which save levels and money at once; a downgrade pays back a share of the price of the level it
+ * gives up. Slider values stay in fields until Back saves them and returns control to the main
  * menu.
  */
 using System.Collections;
@@ -97,8 +98,8 @@
 
     public int[] BuildTypes;
     /// <summary>
-    /// Cached copy of the Money pref; upgrades deduct from this copy and write it back, and the
-    /// affordability checks in OnGUI compare against it.
+    /// Cached copy of the Money pref; upgrades deduct from this copy, downgrades credit their refund
+    /// to it, both write it back, and the affordability checks in OnGUI compare against it.
     /// </summary>
     private int AllMoney;
     private int MoneySpent;
@@ -245,8 +246,8 @@
     bool Reset;
 
     /// <summary>
-    /// Key and running total copied from CustomS in Awake; upgrades add their cost to the total and
-    /// save it under that key, while downgrades leave it unchanged.
+    /// Key and running total copied from CustomS in Awake; upgrades add their cost to the total,
+    /// downgrades subtract their refund without going below 0, and both save it under that key.
     /// </summary>
     private string SpentOnCarPrefVar;
     private int MoneySpentOnUpgrades;
@@ -256,6 +257,25 @@
     /// after its delay.
     /// </summary>
     public bool NotEnough;
+
+    /// <summary>
+    /// Share of a level's price, in percent, that a downgrade pays back; values outside 0 to 100
+    /// are clamped when the refund is worked out.
+    /// </summary>
+    public int RefundPercent = 50;
+    /// <summary>
+    /// Amount the next downgrade of each row would pay back; Update recomputes them every frame and
+    /// the Downgrade buttons show them.
+    /// </summary>
+    public int EngineRefund;
+    public int BrakeRefund;
+    public int TorqueRefund;
+    /// <summary>
+    /// Shows the refunded box after a downgrade that paid money back; RefundMessageFunction clears
+    /// it after its delay.
+    /// </summary>
+    public bool RefundShown;
+    private int LastRefund;
 
     public TuneDataReciever TunerS;
 
@@ -418,6 +438,7 @@
         }
 
         NotEnough = false;
+        RefundShown = false;
 
     }
 
@@ -473,8 +494,9 @@
    }
 
    /// <summary>
-   /// Runs every frame: reprices the three upgrades, re-evaluates the top-level flags and reapplies
-   /// suspension distance and collider offset, so slider drags show on the wheels immediately.
+   /// Runs every frame: reprices the three upgrades and downgrade refunds, re-evaluates the
+   /// top-level flags and reapplies suspension distance and collider offset, so slider drags show
+   /// on the wheels immediately.
    /// </summary>
    void Update()
    {
@@ -505,6 +527,13 @@
             TorqueCost = TorquePrice[TorqueVal];
         }
 
+       // Refund is a share of the price paid to reach the current level, or 0 at level 0. Example:
+       // with EnginePrice {100, 250, 400, 700}, EngineVal 2 and RefundPercent 50, EngineRefund
+       // becomes 125.
+       EngineRefund = RefundFor(EnginePrice, EngineVal);
+       BrakeRefund = RefundFor(BrakePrice, BrakesVal);
+       TorqueRefund = RefundFor(TorquePrice, TorqueVal);
+
 
 
 
@@ -709,16 +738,22 @@
    }
 
    /// <summary>
-   /// Drops one level without refunding money or changing the upgrade total, and saves the new
-   /// level at once. OnGUI calls it only when EngineVal is above 0, so the index stays valid.
+   /// Drops one level and pays back RefundPercent of the price of the level given up, saving the
+   /// new level, balance and upgrade total at once. OnGUI calls it only when EngineVal is above 0,
+   /// so the index stays valid. Example: AllMoney 600, EngineVal 2, EnginePrice
+   /// {100, 250, 400, 700} and RefundPercent 50 store 725 in Money and move EngineVal to 1.
    /// </summary>
    void DownGradeEngine()
    {
+      // The refund is taken from the level being given up, so it is worked out before the drop.
+      int refund = RefundFor(EnginePrice, EngineVal);
+
       EngineVal--;
       CurrentEngine = EngineVal;
       CurrentEngineSpeed = Engine[EngineVal];
 
       PlayerPrefs.SetInt(EnginePref, EngineVal);
+      ApplyRefund(refund);
 
         if (EngineVal == 0)
         {
@@ -732,12 +767,14 @@
    /// </summary>
    void DownGradeBrakes()
    {
+      int refund = RefundFor(BrakePrice, BrakesVal);
 
       BrakesVal--;
       CurrentBrakes = BrakesVal;
       CurrentBrakesTorque = Brakes[BrakesVal];
 
       PlayerPrefs.SetInt(BrakesPref, BrakesVal);
+      ApplyRefund(refund);
         if (BrakesVal == 0)
         {
             LowestBrakeLvl = true;
@@ -747,19 +784,63 @@
     }
 
    /// <summary>
-   /// Torque counterpart of DownGradeEngine, with the same no-refund rule.
+   /// Torque counterpart of DownGradeEngine, with the same refund rule.
    /// </summary>
    void DownGradeTorque()
     {
+        int refund = RefundFor(TorquePrice, TorqueVal);
+
         TorqueVal--;
         CurrentTorque = TorqueVal;
         CurrentEngineTorque = Torque[TorqueVal];
 
         PlayerPrefs.SetInt(TorquePref, TorqueVal);
+        ApplyRefund(refund);
         if (TorqueVal == 0)
         {
             LowestTorqueLvl = true;
         }
+    }
+
+    /// <summary>
+    /// Share of the price paid to reach level from level - 1; 0 at level 0 or when the price array
+    /// has no entry for that step. Example: prices {300, 500}, level 1 and RefundPercent 33 give 99.
+    /// </summary>
+    int RefundFor(int[] prices, int level)
+    {
+        if (level <= 0 || level - 1 >= prices.Length)
+        {
+            return 0;
+        }
+
+        int percent = Mathf.Clamp(RefundPercent, 0, 100);
+        return prices[level - 1] * percent / 100;
+    }
+
+    /// <summary>
+    /// Credits a downgrade refund to the cached balance and the Money pref, takes it off the upgrade
+    /// total without going below 0, and starts the refunded message; a refund of 0 changes nothing.
+    /// </summary>
+    void ApplyRefund(int refund)
+    {
+        if (refund <= 0)
+        {
+            return;
+        }
+
+        AllMoney = AllMoney + refund;
+        PlayerPrefs.SetInt("Money", AllMoney);
+
+        MoneySpentOnUpgrades = MoneySpentOnUpgrades - refund;
+        if (MoneySpentOnUpgrades < 0)
+        {
+            MoneySpentOnUpgrades = 0;
+        }
+        PlayerPrefs.SetInt(SpentOnCarPrefVar, MoneySpentOnUpgrades);
+
+        LastRefund = refund;
+        RefundShown = true;
+        StartCoroutine(RefundMessageFunction(2.0f));
     }
 
     /// <summary>
@@ -799,6 +880,12 @@
                 GUI.Box(new Rect(900, 838, 243, 40), "Not Enough $Cash", "Design2");
             }
 
+            if (RefundShown == true)
+            {
+                // Drawn for the coroutine's delay after a downgrade that paid money back.
+                GUI.Box(new Rect(900, 798, 243, 40), "Refunded $" + LastRefund, "Design2");
+            }
+
             GUI.Box(new Rect(BkgX, BkgY, BkgWidth, BkgHeight), string.Empty, "Box1");
             GUI.Box(new Rect(700, 10, 170, 30), "BANK $" + AllMoney, "Design2");
 
@@ -938,10 +1025,11 @@
 
                 if (LowestEngineLvl == false)
                 {
-                    if (GUI.Button(new Rect(DowngradeButtonX, 510, LevelButtonWidth, lw), "Downgrade", "Design2"))
+                    // Each Downgrade button shows the refund that Update worked out for its row.
+                    if (GUI.Button(new Rect(DowngradeButtonX, 510, LevelButtonWidth, lw), "Downgrade +$" + EngineRefund, "Design2"))
                     {
                         // At level 0 the click only marks the lowest tier again; otherwise the
-                        // cost is zeroed and one level is removed.
+                        // cost is zeroed, one level is removed and its refund is paid.
                         if (EngineVal == 0)
                         {
                             HighestEngineLvl = false;
@@ -958,7 +1046,7 @@
                 }
                 if (LowestBrakeLvl == false)
                 {
-                    if (GUI.Button(new Rect(DowngradeButtonX, 570, LevelButtonWidth, lw), "Downgrade", "Design2"))
+                    if (GUI.Button(new Rect(DowngradeButtonX, 570, LevelButtonWidth, lw), "Downgrade +$" + BrakeRefund, "Design2"))
                     {
                         if (BrakesVal == 0)
                         {
@@ -976,7 +1064,7 @@
                 }
                 if (LowestTorqueLvl == false)
                 {
-                    if (GUI.Button(new Rect(DowngradeButtonX, 630, LevelButtonWidth, lw), "Downgrade", "Design2"))
+                    if (GUI.Button(new Rect(DowngradeButtonX, 630, LevelButtonWidth, lw), "Downgrade +$" + TorqueRefund, "Design2"))
                     {
                         if (TorqueVal == 0)
                         {
@@ -1103,4 +1191,14 @@
         yield return new WaitForSeconds(WT);
         NotEnough = false;
     }
+
+    /// <summary>
+    /// Waits WT seconds of scaled game time, then hides the refunded message; as with the
+    /// not-enough message, the first of several running timers to finish clears it.
+    /// </summary>
+    private IEnumerator RefundMessageFunction(float WT = 2.0f)
+    {
+        yield return new WaitForSeconds(WT);
+        RefundShown = false;
+    }
 }
